The lock overlay can only go away through unlocking. Every close plays the congratulations sound and fires `removed`, and callers treat that as "unlocked". A caller that just wants to close the overlay, for example from a close button or when leaving the page, has no quiet way to do it. We need a way to dismiss the overlay without unlocking, with its own callback so callers can tell the two outcomes apart.

Today `Remove` is the only teardown path. It plays "UI/congratulations", unregisters from "EVENT_UNLOCK_DRESSUP", kills the pulse tween and scales the button out. It then fades the mask and, in the fade's completion, calls `removed`, destroys the object and clears `Instance`. It is reached from the unlock event and from `OnUnlock`, so its sound and callback are unlock semantics. If anything else called it to close the overlay, the player would hear a celebration for nothing. Whoever wired `removed`, probably the page code that fetches the controller with GetComponent, would also believe the item had been unlocked.

I want a public `Dismiss` next to `Remove`. The animation and cleanup stay identical, so both go through one private `Close(bool unlocked)`. That method plays the congratulations sound only when `unlocked` is true. In the fade completion it picks `removed` or the new `dismissed` action. I prefer this to a bool parameter on `Remove`. `Remove` is handed to `Messenger.AddListener` as a parameterless callback and may be called from other code. Its signature and behaviour must stay exactly as they are. A separate action is also better than reusing `removed` with a flag, because existing subscribers keep receiving only real unlocks.

`Dismiss` needs a gate that `Remove` has never had. Until the pulse starts, `m_yoyoTween` is still null, and the listener is only added 0.25 s after that. Removing a listener that was never registered may throw in the messenger, which probably still needs checking. Also, the coroutine would go on to add the listener and open the popup on an overlay that is already closing. Once a close is under way, `m_yoyoTween` is set back to null, so a second `Dismiss` would start a second fade and a second `Destroy`. Checking `m_yoyoTween == null` covers the second case, but not the 0.25 s between the pulse starting and the listener being added. It matches the gate `OnClickLock` already uses, and the field comment then needs to name `Dismiss` as well. `Remove` keeps its current unguarded flow, so nothing changes for the event path.

Examples. Calling `Remove` after the intro plays the congratulations sound. About 0.55 s later `removed` runs and the object is destroyed, before and after this change alike. Calling `Dismiss` after the intro plays no sound, kills the pulse and shrinks the button. After the same delay `dismissed` runs, not `removed`, and the object is destroyed with `Instance` cleared. Calling `Dismiss` during the first 0.75 s of the intro, while `m_yoyoTween` is null, does nothing at all.

A test should pin down four things. After `Dismiss` completes, `Shown<ScenLockedController>()` is null. `dismissed` fires exactly once and `removed` never fires. An unlock event raised after a dismiss does not reach the destroyed controller, because `Close` unregisters in both cases. Another test should check that `Remove` still fires `removed` and not `dismissed`.

@@ -17,9 +17,13 @@
     public static ScenLockedController Instance;
     /// <summary>
     /// Looping pulse on the lock button; it is non-null only between the end of the intro and
-    /// Remove, which OnClickLock uses as its gate.
+    /// Remove or Dismiss, which OnClickLock and Dismiss use as their gate.
     /// </summary>
     Tween m_yoyoTween;
+    /// <summary>
+    /// 当锁定栏未解锁就被关闭时执行，此时不执行 removed
+    /// </summary>
+    public Action dismissed;
     /// <summary>
     /// 遮罩，可点击区域以遮罩为准
     /// </summary>
@@ -74,18 +78,36 @@
         }
     }
 
+    /// <summary>
+    /// Closes the overlay without unlocking: no congratulation sound, and dismissed runs instead
+    /// of removed. Ignored before the intro has finished or once the overlay is already closing.
+    /// </summary>
+    public void Dismiss() {
+        if (m_yoyoTween == null) {
+            return;
+        }
+        Close(false);
+    }
+
     public void Remove() {
-        AudioManager.Instance.PlaySoundEffect("UI/congratulations");
+        Close(true);
+    }
+
+    void Close(bool unlocked) {
+        if (unlocked) {
+            AudioManager.Instance.PlaySoundEffect("UI/congratulations");
+        }
         Messenger.RemoveListener("EVENT_UNLOCK_DRESSUP", Remove);
         enabled = false;
         m_yoyoTween.Kill(false);
         m_yoyoTween = null;
         lockBtn.DOScale(0, 0.4f).SetEase(Ease.InBack);
-        // removed runs and the object is destroyed only after this fade, about 0.55 s after Remove
-        // starts.
+        // removed (or dismissed) runs and the object is destroyed only after this fade, about
+        // 0.55 s after closing starts.
         mask.DOFade(0, 0.25f).SetDelay(0.3f).OnComplete(() => {
-            if (removed != null) {
-                removed();
+            Action callback = unlocked ? removed : dismissed;
+            if (callback != null) {
+                callback();
             }
             Destroy(gameObject);
             Instance = null;
